Code that builds AI data at runtime, such as the practice setup, has no safe way to change how the AI rates a particular card. Today it must edit the override list by hand and remember to rebuild the lookup, or the change is silently ignored. Listing the same card twice makes the rebuild throw.

Callers should be able to give a card an override, replace it, drop it or drop them all, and have the rating change at once and be saved with the data. The shared default data must refuse such changes. Existing data and direct list edits must keep working.

Override data lives in two places here. ratingOverrides is a list and is the part that gets saved; overrideLookup is a dictionary and is the part GetRating asks. The comment on Initialize states the contract between them: it must run after any change to the list. Nothing enforces that, so anyone who changes an override at runtime has to know about a second collection and a separate step.

The failure is quiet. Take a card whose own rating is 2 and add a list entry giving it 5. Until Initialize runs, TryGetValue misses, the fallback assigns cardData.rating, and GetRating returns 2. The list looks right, the AI plays as if nothing happened, and no error points to the missing call. After Initialize the same card returns 5.

The second trap is replacement. If the caller later wants 3 for that card and adds another entry, the rebuild throws, because two entries with the same cardguid are not allowed. So replacing an override today means searching the list, overwriting the matching struct and then rebuilding. That is a lot of ceremony for one number, and every caller would have to write it again.

This matters because the rating feeds straight into play. The AI's scoring multiplies a card's lane value by GetRating, and the practice setup creates a fresh AIData in code and initializes it. That is the natural spot to tune a few cards for a particular opponent, yet the class offers it only two raw collections.

I add three operations to the class that owns both collections: SetRatingOverride, RemoveRatingOverride and ClearRatingOverrides. Each changes the list first and then calls Initialize. With the example above, setting 5 makes GetRating return 5 at once; setting 3 overwrites the existing entry, so the list still holds one entry and the result is 3. Removing it returns true and brings back 2, and removing it again returns false.

I considered writing only to overrideLookup, which would be shorter and quicker. It would also lose the override: the comment on OnBeforeSerialize says the lookup is rebuilt from the list on load, so anything kept only in the dictionary disappears after a round trip. Writing to the list keeps it the single source, and that comment stays true with a sentence about the new operations.

Updating list and dictionary side by side is another option, and it avoids a full rebuild for each call. I prefer the rebuild because it leaves one path that fills the lookup, and it also picks up entries somebody added to the list directly beforehand. The cost grows with the number of overrides on every call, which is fine for setup work that touches a handful of cards. It does mean that calling any of these during an AI search is a bad idea, since the lookup is being refilled while the search probably reads it. The comment on SetRatingOverride says to call it before the AI starts to think.

The shared Default instance needs its own decision. A player without AI data falls back to it, so an override placed there would reach every such player for the rest of the session. Working on a hidden copy would leave the caller wondering why nothing changed, so all three operations throw InvalidOperationException when called on Default, before they touch the list. The public list on Default can still be changed directly; I leave that alone, because closing it would mean changing the field itself.

Duplicates deserve care because the list can still be edited by hand. RemoveRatingOverride takes out every entry for the card, so a leftover second entry cannot bring the override back. SetRatingOverride overwrites the first match and leaves any others, so a list that already names a card twice still fails in the rebuild as it does now. I think that is right: setting a rating should not quietly hide a broken list, and removing the card first gives a clean way out.

Matching entries needs the same notion of equality that the dictionary uses, otherwise the search could miss an entry that the rebuild then rejects as a duplicate. The dictionary is created without a comparer, so it uses the default one for GUID, and the search asks EqualityComparer for exactly that. It also treats a null list as having no match, and SetRatingOverride creates the list if it is null, since the field is public and can be assigned by anyone.

I do not touch the shape of the data. An offset or multiplier mode on CardRating would be a richer feature, but it would add a field to a serialized struct, and the OmitFromChecksum attribute on the lookup suggests that the neighbouring list counts towards a checksum. With methods only, the stored fields stay as they are. Setting an override does change the list contents, so a checksum over that data probably changes too, just as it would after a direct list edit. The field types, the signature of Initialize and GetRating's body are unchanged, so existing callers get what they get today.

A test should pin down the sequence of set, replace, remove and remove again through GetRating, and check that the list has one entry after the replacement. It should call Initialize afterwards and confirm that the rating survives, which shows the list was written and not only the lookup. Two more cases are worth having: a list with two entries for one card, where removal returns true and leaves neither, and each of the three operations on Default, where the exception comes and the list stays empty.

@@ -9,7 +9,8 @@
 	public class	AIData : ISerializationCallbackReceiver, BrisaTec.Util.IJsonSerializeReceiver {
 		/// <summary>
 		/// Shared instance built once with an empty override list, so its lookup starts empty and
-		/// GetRating falls back to each card's own rating.
+		/// GetRating falls back to each card's own rating. The methods that change overrides refuse
+		/// this instance.
 		/// </summary>
 		public static readonly AIData	Default;
 		static AIData() {
@@ -70,13 +71,18 @@
 			public	float		rating;
 		}
 
+		/// <summary>
+		/// The saved form of the overrides, at most one entry per card. At runtime prefer
+		/// SetRatingOverride and RemoveRatingOverride, which keep overrideLookup in step.
+		/// </summary>
 		public List<CardRating>					ratingOverrides		= new List<CardRating>();
 		[OmitFromChecksum]
 		public Dictionary<GUID, float>			overrideLookup		= new Dictionary<GUID, float>();
 
 		/// <summary>
-		/// Rebuilds overrideLookup from ratingOverrides; must run after any change to the list. Two
-		/// entries with the same cardguid make Dictionary.Add throw.
+		/// Rebuilds overrideLookup from ratingOverrides; must run after any direct change to the
+		/// list. The methods that change overrides call it themselves. Two entries with the same
+		/// cardguid make Dictionary.Add throw.
 		/// </summary>
 		public void	Initialize() {
 			if( overrideLookup == null )
@@ -92,7 +98,8 @@
 		}
 		/// <summary>
 		/// Nothing to prepare: only ratingOverrides holds override data, and overrideLookup is
-		/// rebuilt from it on load.
+		/// rebuilt from it on load. Overrides set at runtime are written to the list too, so they
+		/// are saved as well.
 		/// </summary>
 		public void OnBeforeSerialize() {
 		}
@@ -110,6 +117,46 @@
 			OnAfterDeserialize();
 		}
 		/// <summary>
+		/// Overrides the rating of one card, replacing an earlier override for it. Call it before
+		/// the AI starts to think, since the lookup is rebuilt here.
+		/// </summary>
+		public void SetRatingOverride(GUID cardguid, float rating) {
+			CheckOverridesWritable();
+			if( ratingOverrides == null )
+				ratingOverrides	= new List<CardRating>();
+
+			var entry	= new CardRating { cardguid = cardguid, rating = rating };
+			int index	= IndexOfOverride(cardguid);
+			if( index < 0 )
+				ratingOverrides.Add(entry);
+			else
+				ratingOverrides[index]	= entry;
+			Initialize();
+		}
+		/// <summary>
+		/// Gives the card its own rating back. Takes out every entry for it, as a list edited by
+		/// hand may hold more than one. Returns false if there was none.
+		/// </summary>
+		public bool RemoveRatingOverride(GUID cardguid) {
+			CheckOverridesWritable();
+			bool removed	= false;
+			for( int i = IndexOfOverride(cardguid); i >= 0; i = IndexOfOverride(cardguid) ) {
+				ratingOverrides.RemoveAt(i);
+				removed	= true;
+			}
+			Initialize();
+			return	removed;
+		}
+		/// <summary>
+		/// Gives every card its own rating back.
+		/// </summary>
+		public void ClearRatingOverrides() {
+			CheckOverridesWritable();
+			if( ratingOverrides != null )
+				ratingOverrides.Clear();
+			Initialize();
+		}
+		/// <summary>
 		/// An override replaces the card's rating outright. TryGetValue writes its default into
 		/// cardRating on a miss, so the fallback must be assigned again.
 		/// </summary>
@@ -120,6 +167,24 @@
 			}
 			return	cardRating;
 		}
+		/// <summary>
+		/// Players without AI data of their own all read Default, so an override there would reach
+		/// every one of them.
+		/// </summary>
+		private void CheckOverridesWritable() {
+			if( this == Default )
+				throw new System.InvalidOperationException("AIData.Default is shared; change rating overrides on a separate AIData.");
+		}
+		/// <summary>
+		/// First entry for the card in ratingOverrides, or -1. Compares the way overrideLookup does.
+		/// </summary>
+		private int IndexOfOverride(GUID cardguid) {
+			if( ratingOverrides != null )
+				for( int i = 0; i < ratingOverrides.Count; i++ )
+					if( EqualityComparer<GUID>.Default.Equals(ratingOverrides[i].cardguid, cardguid) )
+						return	i;
+			return	-1;
+		}
 
 	}
 }
